An event log row tells its reader whether a note exists and how long it is, because the note text itself is left out. Today a note that holds only spaces, tabs or line breaks is reported with HasNote true and a non-zero NoteLength, so the row promises text that is not there. A consumer that trusts the row may go on to fetch an entry with nothing to read. Such a note should be reported as absent, with HasNote false and NoteLength zero. Notes with any real text must keep the values they have now, including their full length.

The row never carries the note text. Of the note it carries only HasNote and NoteLength, so those two values are all a consumer has from the row when it decides whether the note is worth opening. GetEventLogsTool adds the result of EventLogListRowDto.From to its list of rows, so whatever From decides about the note goes into that list as it stands. That makes the meaning of "has a note" this method's own responsibility.

At present HasNote is the negation of string.IsNullOrEmpty(dto.Note), and NoteLength is dto.Note.Length with zero for null. Both expressions treat every non-empty string as a note. A string of line breaks or spaces is non-empty, so it counts as content although there is nothing in it to read. The cause is simply that the check asks whether characters exist, while the flag is there to say whether there is something to read.

Take a note that consists of one carriage return and one line feed. The present lines give HasNote true and NoteLength 2, and three spaces give true and 3. Under the new lines both notes give HasNote false and NoteLength 0, exactly what null and the empty string already give. A note "abc" gives true and 3 before and after, so ordinary notes are not affected.

Changing only the HasNote expression to string.IsNullOrWhiteSpace would be the smallest step, but it would leave the row contradicting itself: the line break note would then say HasNote false next to NoteLength 2. The two values describe the same fact, so I want one decision behind both. I therefore put the rule in a small private method, MeasureNote, which returns the length or zero. HasNote is then derived from that result being greater than zero, and the two properties that From fills can no longer disagree.

I also considered trimming the note before measuring it, which would turn a blank note into length zero without a separate check. That would change the length of notes that do have text. For two spaces followed by "abc" and a carriage return and line feed, NoteLength is 7 today, and trimming would make it 3. NoteLength is documented as counting the way string.Length does, and a consumer may use it to judge how much text the stored note holds, so I keep it at 7. Only a note that is blank throughout gets the new treatment.

string.IsNullOrWhiteSpace covers null, the empty string and every character that char.IsWhiteSpace accepts, which includes tabs and the non-breaking space. It does not cover invisible characters such as the zero-width space, so a note made only of those still counts as present. I accept that, because the standard definition of white space is easy to explain, and a private list of invisible characters would need its own justification. The method is in the System namespace, which the null check in From already relies on for ArgumentNullException, so no further import is needed.

Several comments have to follow the behaviour. The one inside From says that HasNote is false for a null or empty note, which becomes incomplete, and the summary on NoteLength should mention the zero for blank notes. HasNote has no summary of its own, and it needs one now that its meaning is narrower than "the string is not empty". The opening comment also gets a sentence on blank notes, since it is where the flag and the length are introduced. The property names, types and setters stay as they are, so code that reads or assigns them still compiles.

A test should call From with a null note, an empty one, a single space, and a carriage return with line feed, and expect false and zero each time. It should also pin "abc" at true and 3, and the padded "abc" from above at true and 7. That last case matters most, because it would fail if someone later replaced the blank check with trimming.

@@ -1,7 +1,8 @@
 /*
  * Builds a flattened event log row from a Partner.EventLog.EventLogLookupRowDto through the static
  * From factory, copying each same-named field directly. The note text is never copied: From turns
- * it into a presence flag and a length.
+ * it into a presence flag and a length. A note made up of white space only has nothing to read, so
+ * it is reported in the same way as a missing one.
  */
 using System;
 
@@ -36,9 +37,14 @@
         public bool IsGenerated { get; set; }
         public int? AttachmentCount { get; set; }
         public string DepartmentName { get; set; }
+        /// <summary>
+        /// True when the note holds at least one character that is not white space. From derives it
+        /// from the same measurement as <see cref="NoteLength"/>, so the two always agree.
+        /// </summary>
         public bool HasNote { get; set; }
         /// <summary>
-        /// Counts UTF-16 characters, as string.Length does, not bytes.
+        /// Counts UTF-16 characters, as string.Length does, not bytes. Zero for a note of white
+        /// space only; otherwise white space around the text is included in the count.
         /// </summary>
         public int NoteLength { get; set; }
 
@@ -46,8 +52,9 @@
         {
             // A null source throws ArgumentNullException instead of yielding an empty row.
             if (dto == null) { throw new ArgumentNullException("dto"); }
-            // HasNote is false for a null or empty note and NoteLength is zero in both cases; a
+            // HasNote is false and NoteLength is zero for a null, empty or white-space-only note; a
             // note "abc" gives HasNote true and NoteLength 3.
+            int noteLength = MeasureNote(dto.Note);
             return new EventLogListRowDto
             {
                 Id = dto.Id,
@@ -69,9 +76,22 @@
                 IsGenerated = dto.IsGenerated,
                 AttachmentCount = dto.AttachmentCount,
                 DepartmentName = dto.DepartmentName,
-                HasNote = !string.IsNullOrEmpty(dto.Note),
-                NoteLength = dto.Note == null ? 0 : dto.Note.Length
+                HasNote = noteLength > 0,
+                NoteLength = noteLength
             };
+        }
+
+        /// <summary>
+        /// Returns the length of a note that has something to read, and zero for a note that is
+        /// null, empty or made up of white space only.
+        /// </summary>
+        private static int MeasureNote(string note)
+        {
+            // Spaces, tabs and line breaks alone would announce a note that shows no text.
+            if (string.IsNullOrWhiteSpace(note)) { return 0; }
+            // The full length, not the trimmed one: "  abc" counts as 5, because the white space is
+            // part of the stored note.
+            return note.Length;
         }
     }
 }
